When an update download is cancelled or the connection drops, the destination keeps the chunks already written, but the client offers no way to continue from there. Calling the download again fetches the whole file and writes it after the partial bytes, which corrupts the result. The update client should be able to resume a download from a given byte position, fetching only the remainder, appending it, and reporting progress against the full file size. If the server cannot serve a partial range, the client should fail clearly instead of writing a full copy after the partial data.

Right now DownloadUpdateAsync always sends a plain GET for the url and copies the whole response body into destination at its current position. The cancellation check sits after each read, so a cancelled download leaves the earlier chunks in destination and drops the rest. Nothing goes wrong inside one call, but the caller is left holding a partial file and has no way to ask for the rest. If it calls DownloadUpdateAsync again with the same stream, the method writes the full body after the bytes already there.

Take a 10,000 byte update that was cancelled after 4,000 bytes. Today the second call requests everything, receives 10,000 bytes and appends them, so destination ends up holding 14,000 bytes, where the first 4,000 are duplicated by the start of the new copy. The only safe option today is to throw the partial file away and start over, which is exactly what resuming should avoid for large installers on poor connections.

HTTP already has the right tool for this: a Range header with an open-ended range starting at the first missing byte, answered with 206 Partial Content. RangeHeaderValue comes from System.Net.Http.Headers, which the file already imports, and HttpRequestMessage.Headers.Range takes it directly. The method already builds its own HttpRequestMessage for SendAsync with ResponseHeadersRead, so the only change is to keep a reference to that message and set the header on it when resuming.

I could add a settable property for the start position, the way DownloadProgressReportInterval is configured. That would be wrong here, because the offset belongs to one particular download and not to the client. A shared property would also make concurrent downloads through the same instance interfere with each other. So the offset becomes a parameter on a new DownloadUpdateAsync overload on the concrete client. The existing signature is probably what IUpgradeServiceClient declares, so it must stay as it is. It becomes a thin wrapper that passes an offset of 0, and existing callers behave exactly as before. Overload resolution stays unambiguous: the offset is a required long, so (stream, url), (stream, url, null) and (stream, url, progress) still bind to the original signature, while (stream, url, 4000) binds to the new one.

The method still neither seeks nor rewinds destination. The caller is responsible for positioning the stream right after the bytes it already holds and for passing that byte count as the offset. This keeps the existing contract that bytes go in at the current position, and it still works with non-seekable streams. A negative offset makes no sense, so it is rejected with ArgumentOutOfRangeException. That check follows the same log-then-throw pattern as the existing CanWrite check and comes after it, so the original checks run in the same order.

The dangerous case is a server that ignores the Range header and answers 200 with the whole file. Its status is a success, so the existing IsSuccessStatusCode branch would let it through, and appending it would produce the same corruption as today. When the offset is greater than zero, the response must therefore be HttpStatusCode.PartialContent. Anything else throws CgiUpgradeClientException before a single byte is written. That needs a using for System.Net. Falling back to a full download is not an option, because the method cannot rewind or truncate a stream it does not own. I use code "-1", as ThrowOnErrorAnswer does when the server gives no code. If the offset is at or past the end of the file, the server should answer 416, which fails IsSuccessStatusCode, so the existing branch logs the body and EnsureSuccessStatusCode throws HttpRequestException. That path does not change.

Progress has to describe the whole file, not just the remainder. In a 206 response, Content-Length covers only the bytes being sent. The initial DownloadProgress therefore starts at the offset, and its total is the offset plus Content-Length. When Content-Length is missing, the total stays -1, as before. The running byte counter bytesRead also starts at the offset. The interval reports and the final report then carry absolute positions, and the comment about the final report sending the full byte count stays true. With an offset of 0 both values reduce to exactly what the current code computes.

Back to the example: resuming with offset 4,000 sends "Range: bytes=4000-", receives a 206 with Content-Length 6,000, and starts progress at 4,000 of 10,000. It writes 6,000 bytes after the existing ones, and the final report says 10,000. If the same request gets back a 200, the call throws CgiUpgradeClientException and destination still holds exactly its 4,000 bytes.

No other code in the file needs to change. GetUpdateVersionInfoAsync and the POST helpers do not touch downloads, and the copy loop, the cancellation placement and the report throttling stay as they are. I add a log line for the resume case but leave the existing "Downloading update from" message untouched.

Tests should pin down a few things. A resume with a 206 handler sends the expected Range header, appends only the remainder, and reports an initial and final BytesReceived that include the offset, with the total equal to offset plus Content-Length. A 200 answer to a resume throws and leaves the destination length unchanged. A negative offset throws ArgumentOutOfRangeException. An offset of 0 sends no Range header and behaves as the original signature does.

@@ -14,6 +14,7 @@
 using System.Buffers;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Xml;
@@ -163,23 +164,50 @@
     /// Neither disposes nor rewinds destination; bytes go in at its current position, and the
     /// caller owns closing it.
     /// </summary>
-    public async Task DownloadUpdateAsync(
+    public Task DownloadUpdateAsync(
         Stream destination,
         string url,
         IProgress<DownloadProgress>? progressReport = null,
         CancellationToken cancellationToken = default)
+        => DownloadUpdateAsync(destination, url, 0, progressReport, cancellationToken);
+
+    /// <summary>
+    /// Resumes a download that stopped after startOffset bytes. The caller positions destination
+    /// right after the bytes it already holds; only the remainder is requested with a Range header
+    /// and written at the current position. A startOffset of 0 downloads the whole file. When a
+    /// resume is answered with anything but 206 Partial Content, nothing is written and
+    /// CgiUpgradeClientException is thrown. Progress counts startOffset as already received.
+    /// </summary>
+    public async Task DownloadUpdateAsync(
+        Stream destination,
+        string url,
+        long startOffset,
+        IProgress<DownloadProgress>? progressReport = null,
+        CancellationToken cancellationToken = default)
     {
         if (!destination.CanWrite)
         {
             _logger.LogError("Destination stream must be writable for download");
             throw new ArgumentException("Destination stream must be writable.", nameof(destination));
         }
+        if (startOffset < 0)
+        {
+            _logger.LogError("Download start offset must not be negative, got {StartOffset}", startOffset);
+            throw new ArgumentOutOfRangeException(nameof(startOffset), "Start offset must not be negative.");
+        }
 
         _logger.LogInformation("Downloading update from {Url}", url);
+        HttpRequestMessage request = new(HttpMethod.Get, url);
+        if (startOffset > 0)
+        {
+            _logger.LogInformation("Resuming download at byte {StartOffset}", startOffset);
+            // Open-ended range: everything from startOffset to the end of the file.
+            request.Headers.Range = new RangeHeaderValue(startOffset, null);
+        }
         // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed below
         // instead of being buffered whole in memory.
         using var response = await _httpClient.SendAsync(
-            new(HttpMethod.Get, url),
+            request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
 
@@ -192,18 +220,28 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // A server that ignores the Range header answers 200 with the whole file; appending that
+        // after the bytes already held would corrupt the destination.
+        if (startOffset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            _logger.LogError("Upgrade server did not honour range request, status: {StatusCode}", response.StatusCode);
+            throw new CgiUpgradeClientException("Upgrade server does not support resuming downloads.", "-1");
+        }
+
         // An interval of 0 turns progress reports off.
         progressReport = DownloadProgressReportInterval == 0 ? _noProgress : progressReport ?? _noProgress;
         // A total of -1 means the server sent no Content-Length, so consumers cannot compute a
-        // percentage.
-        DownloadProgress progress = new(0, response.Content.Headers.ContentLength ?? -1);
+        // percentage. On a resume Content-Length covers only the remainder, so startOffset is added
+        // back to report against the whole file.
+        long? remainingLength = response.Content.Headers.ContentLength;
+        DownloadProgress progress = new(startOffset, remainingLength is null ? -1 : startOffset + remainingLength.Value);
 
         using Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
         var stopwatch = new Stopwatch();
         var buffer = new byte[BufferSize];
         int read = 0;
-        long bytesRead = 0;
+        long bytesRead = startOffset;
         var reportInterval = DownloadProgressReportInterval;
 
         stopwatch.Start();
